When the device asks for a location while nothing is subscribed to LocationRequested, the request vanishes, and the device waits for an answer nobody knows to give. Please make the service hold such a request and hand it to the next subscriber. Only the latest unheard request matters. It should be forgotten once a location has been sent successfully, and on Cleanup or a new InitializeAsync, so nobody answers an outdated one. Subscribers must expect that their handler may run while they are still subscribing. Malformed requests that nobody hears should stay silently ignored, and requests with a subscriber should behave as now.

The handler OnNotificationReceived does one thing today: it raises LocationRequested through a null-conditional call. If somebody is subscribed, they get a LocationRequestedEventArgs built from args.Data. If nobody is, the whole expression does nothing, and the request leaves no trace. Since LocationRequested is the only thing the handler touches, an application that subscribes a moment later has no way to learn that the device has already asked.

That gap is easy to fall into. The header says InitializeAsync must succeed before sending, so a natural order for an application is to initialise first and wire up its own listeners afterwards. Notifications are probably already flowing by the time InitializeAsync returns, and a device that wants a position is likely to ask early. Whether it asks again when no answer comes is up to the firmware, and I do not want the feature to depend on that.

The fix I prefer is to hold the request inside the service and give it to the next subscriber through the event itself. The alternative would be a property or method that callers poll after subscribing, but that leaves every caller to remember an extra step, and it would probably have to be added to ILocationService before most of them could reach it. Turning LocationRequested into an event with explicit add and remove accessors keeps its name and type, so existing subscriptions compile as they are and gain the behaviour without any change.

Take the simplest case. A valid notification arrives with no subscriber, and then one handler is attached. Under the present lines the handler is called zero times. Under the new ones the notification is turned into event args and stored in heldRequest, and the add accessor calls the new handler once with exactly those args. A second handler attached afterwards gets nothing for that request, because the first has already taken it.

Now suppose two valid requests, first A and then B, arrive before anyone subscribes. Today both are lost. With the change B overwrites A, and the subscriber is called once, with B. I considered a queue, but a request asks where the phone is now, so one current answer probably serves the device just as well as several, and a single slot cannot grow while nobody listens.

The part that needs care is the moment between checking for subscribers and storing the request. Notifications probably arrive on a thread other than the one that subscribes. If the check and the store were separate, a handler could be attached between them, see nothing held, and the request would then sit there with a subscriber present. So one lock covers both the delegate field and the held request. The add accessor attaches the handler and takes the held request in one step, and the notification path decides and stores in one step. It also follows that a request is only ever stored while the subscriber list is empty.

Handlers are never called under that lock. In the add accessor the held args are copied to a local and the handler runs after the lock is released; in OnNotificationReceived the delegate is copied out in the same way. A subscriber may well call SendLocationAsync or unsubscribe from inside its handler, possibly waiting on another thread, and holding the lock through that would invite a deadlock. The price is a small ordering looseness: a fresh notification could reach a new subscriber just before the held one does. I can accept that, since both are genuine requests.

Delivery happens synchronously, before the subscription statement returns. Posting it to the thread pool would avoid that re-entrancy, but any exception from the handler would disappear into an unobserved task, and the order of events would be harder to reason about. Being called directly is predictable, though a subscriber does have to be ready for a call at the moment it attaches, so the accessor carries a comment saying so. Adding a null handler is harmless on the present event, and the early return keeps it harmless and stops it from consuming the held request.

Malformed requests need separate thought. The existing comment says the event args constructor throws on them, but the null-conditional call never evaluates its argument when there are no subscribers, so an unheard malformed request does not throw today. Building the args in order to hold them would introduce an exception on the notification path. I therefore catch it there and keep nothing from that request; an earlier valid one stays held. Keeping the raw bytes and parsing at subscription time would be worse, because the error would then surface in the code that subscribes. With a subscriber present, the exception still escapes as before.

Sending matters too. If the application sends a location on its own initiative while a request is held, the device has received what it asked for, and handing the request over later would only prompt a second answer. So SendLocationAsync notes which request is held before the write and clears it after the write completes, but only if it is still the same object. A request that arrives during the write is newer than the answer and stays. If the write throws, nothing is cleared, which is right because the device received no confirmed answer.

A held request must not survive the connection it belongs to. Cleanup already detaches the notification handler and clears both characteristics, so dropping the request there fits. A notification already in progress at that moment could still store one afterwards, so InitializeAsync clears the slot at its very start as well, before it even looks for the service. I am not adding a time limit, because any number I picked would be a guess about how long the device waits.

Tests should use a fake characteristic that can raise NotificationReceived. They should pin down that a late subscriber is called once with the latest request, that a second subscriber is not, and that an ordinary request with a subscriber already attached arrives once and is not replayed. They should also cover that a successful send, Cleanup and InitializeAsync each discard the held request, that a failed send keeps it, that a request raised during the write survives, and that an unheard malformed notification neither throws nor displaces a valid one.

@@ -2,7 +2,9 @@
  * Wraps the peripheral's location GATT service. LocationRequested is raised when the device sends
  * a request notification. SendLocationAsync answers by packing a LocationItem into a little-endian
  * record and writing it to the send characteristic. InitializeAsync must succeed before sending.
- * Cleanup detaches the handler and clears both characteristics.
+ * A request that arrives while LocationRequested has no subscriber is held, the latest one only,
+ * and handed to the next subscriber. Cleanup detaches the handler, clears both characteristics and
+ * drops a held request.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,43 @@
         private ICharacteristic requestCharacteristic;
         private ICharacteristic sendCharacteristic;
 
-        public event EventHandler<LocationRequestedEventArgs> LocationRequested;
+        // Guards the subscribers and the held request together, so that a request is either passed
+        // on or held for the next subscriber and cannot slip through in between.
+        private readonly object requestLock = new object();
+        private EventHandler<LocationRequestedEventArgs> locationRequested;
+        private LocationRequestedEventArgs heldRequest;
+
+        public event EventHandler<LocationRequestedEventArgs> LocationRequested
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                LocationRequestedEventArgs held;
+                lock (this.requestLock)
+                {
+                    this.locationRequested += value;
+                    held = this.heldRequest;
+                    this.heldRequest = null;
+                }
+
+                // The new subscriber is called outside the lock, before the subscription returns.
+                if (held != null)
+                {
+                    value(this, held);
+                }
+            }
+            remove
+            {
+                lock (this.requestLock)
+                {
+                    this.locationRequested -= value;
+                }
+            }
+        }
 
         public bool IsSupported { get; protected set; }
 
@@ -67,11 +105,28 @@
             if (location.HorizontalAccuracy != null)
                 BufferAccess.WriteInt32LittleEndian((int)(location.HorizontalAccuracy * 100), data, 15);
 
+            LocationRequestedEventArgs answered;
+            lock (this.requestLock)
+            {
+                answered = this.heldRequest;
+            }
+
             await this.sendCharacteristic.WriteDataAsync(data).ConfigureAwait(false);
+
+            // A request that arrived during the write is newer than this answer and stays held.
+            lock (this.requestLock)
+            {
+                if (ReferenceEquals(this.heldRequest, answered))
+                {
+                    this.heldRequest = null;
+                }
+            }
         }
 
         internal override async Task InitializeAsync(CancellationToken cancellationToken)
         {
+            this.DropHeldRequest();
+
             var locationService = this.peripheral.Peripheral.FindService(ServiceUuid);
 
             // A missing service is not an error here: IsSupported and IsReady both end up false
@@ -111,13 +166,40 @@
             }
             this.requestCharacteristic = null;
             this.sendCharacteristic = null;
+            this.DropHeldRequest();
         }
 
         private void OnNotificationReceived(object sender, NotificationReceivedEventArgs args)
         {
+            EventHandler<LocationRequestedEventArgs> subscribers;
+            lock (this.requestLock)
+            {
+                subscribers = this.locationRequested;
+                if (subscribers == null)
+                {
+                    try
+                    {
+                        this.heldRequest = new LocationRequestedEventArgs(args.Data);
+                    }
+                    catch (Exception)
+                    {
+                        // A malformed request that nobody hears is ignored.
+                    }
+                    return;
+                }
+            }
+
             // A malformed request makes the event args constructor throw before any subscriber is
             // called.
-            this.LocationRequested?.Invoke(this, new LocationRequestedEventArgs(args.Data));
+            subscribers(this, new LocationRequestedEventArgs(args.Data));
+        }
+
+        private void DropHeldRequest()
+        {
+            lock (this.requestLock)
+            {
+                this.heldRequest = null;
+            }
         }
     }
 }
